After a successful info read there is no way to tell whether the device actually reported a use area. A reply shorter than 172 bytes leaves the use-area buffer zeroed, which looks exactly like a device that reported sixteen zero bytes. A caller also cannot tell whether the values it sees came from a device at all or are just the initial zeros. The class should say whether any read has succeeded yet and whether the last successful reply carried the use area. Failed reads must keep leaving everything unchanged, and the existing properties must keep their current values.

`read_rtuinfo` asks the device for its identity block with command 0x01. A reply of at least 28 + 128 bytes is accepted. It copies model, serial, the two versions and the config into its fixed buffers. The optional use area at 156–171 is copied only when the reply reaches 28 + 128 + 16 bytes. Otherwise `usearea` is cleared with `Array.Clear`. The only outcome callers see is the return value, 1 or -1, the buffers themselves and the two version numbers.

That leaves two gaps. The first is the use area. Form1 turns `UseArea` into a string with `Encoding.Default.GetString`. A 156-byte reply gives sixteen NUL characters. A 172-byte reply whose use-area bytes happen to be zero gives exactly the same string. "The device does not report a use area" and "the device reports an empty one" cannot be told apart. The second gap is the state before any read. The buffers start zeroed, and a failed read leaves earlier values in place. A component that gets handed this object, or that looks at it after a -1, cannot tell zeros from a real reply.

I am adding two read-only flags backed by private fields. `InfoRead` becomes true on the first successful read and never goes back. `HasUseArea` records whether the last successful reply was long enough to contain the use area. Both are set only on the success path, right next to the copying. A failed read therefore keeps them as they were. That matches the documented rule that a failure changes nothing.

I considered other options. One is to make `usearea` nullable, or to swap in an empty array when the area is absent. That would break Form1, which passes `UseArea` straight to `GetString` and expects a 16-byte buffer. It would also break the documented behaviour that the property returns the same buffer every time. Another is to return a different code, such as 2, when the use area is missing. Form1 tests `== 1`, so a short-but-valid reply would suddenly be treated as a failure. Separate flags leave every existing property and return value exactly as they are.

Examples. A fresh object whose first reply is 156 bytes returns 1 today, leaves `usearea` all zeros, and says nothing else. With the flags, `InfoRead` is true and `HasUseArea` is false. A 172-byte reply with zeros at 156–171 also gives an all-zero `usearea`, but now `HasUseArea` is true. A 100-byte reply returns -1 before any copying. Both flags keep their previous values, so on a fresh object `InfoRead` stays false. If a 172-byte read succeeds and a later 156-byte read also succeeds, `HasUseArea` moves from true to false, while `usearea` is cleared just as before.

Edge cases. Replies of 157 to 171 bytes fall in the `else` branch, just as 156 does. They clear the area and report it absent, so the flag follows the existing length check exactly. The 0xFF/0xFF group-and-did failure also returns before the flags are touched. The flags describe only the last successful read. That fits the class, where the buffers likewise hold only the last successful data.

Some comments need updating. The inline comment says a "156-byte reply" clears the area. That is already too narrow, and it should now mention the flag, so I am rewording it to cover any reply under 172 bytes. The method's summary and the header comment both describe what a failed read does, so they now also state how the flags behave. None of the names that other code uses change, nothing about the protocol changes, and Form1 keeps working untouched. It could later use `HasUseArea` to avoid storing a string of NULs.

Tests. The existing test already expects -1 from a fresh object. It should also assert that `InfoRead` stays false after that failure. With a stubbed comm, further cases should check these outcomes. A 156-byte reply gives `InfoRead` true and `HasUseArea` false. A 172-byte reply gives both flags true and copies bytes 156–171. A failure after a success leaves both flags and `UseArea` unchanged.

@@ -2,7 +2,8 @@
  * Reads the device identity block with command 0x01, with group and did both 0. The reply is
  * copied into fixed-size buffers and two version numbers. The array properties return these
  * buffers themselves, so a later read changes what earlier callers see. A failed read leaves
- * previous values unchanged.
+ * previous values unchanged. Two flags record whether any read has succeeded yet and whether
+ * the last successful reply carried the use area; a failed read leaves them unchanged too.
  */
 using System;
 using SelveTor;
@@ -36,17 +37,30 @@
         private ushort hd_ver;
         private ushort sf_ver;
 
+        /// <summary>
+        /// 是否已成功读取过设备信息
+        /// </summary>
+        private bool info_read;
+        /// <summary>
+        /// 最近一次成功读取的应答是否包含设备用途
+        /// </summary>
+        private bool usearea_present;
+
         public byte[] ModelNum { get { return modelnum; } }     //型号编码
         public byte[] SerialNum { get { return serialnum; } }   //出厂编码
         public byte[] DeviceCfg { get { return devicecfg; } }   //设备配置
         public byte[] UseArea { get { return usearea; } }       //设备用途
         public ushort HDVer { get { return hd_ver; } }
         public ushort SFVer { get { return sf_ver; } }
+        public bool InfoRead { get { return info_read; } }          //是否已成功读取
+        public bool HasUseArea { get { return usearea_present; } }  //应答是否包含设备用途
 
         /// <summary>
         /// Needs a reply of at least 156 bytes. The layout is model 0–7, serial 8–23, hardware
         /// version 24, software version 26 and config 28–155, with an optional use area at 156–171.
         /// Failure means both reply bytes at 0xFF or a short reply.
+        /// On success InfoRead becomes true and HasUseArea tells whether the reply reached
+        /// 172 bytes; on failure neither flag changes.
         /// </summary>
         public int read_rtuinfo(Comm comm)
         {
@@ -65,15 +79,19 @@
             hd_ver = BitConverter.ToUInt16(read_data, 24);
             sf_ver = BitConverter.ToUInt16(read_data, 26);
             Array.Copy(read_data, 28, devicecfg, 0, 128);
-            // Use area is optional. A 156-byte reply leaves usearea cleared to zeros.
+            // Use area is optional. A reply shorter than 172 bytes leaves usearea cleared to
+            // zeros and HasUseArea false, so callers can tell it from a reported all-zero area.
             if (read_data.Length >= (28 + 128 + 16))
             {
                 Array.Copy(read_data, 156, usearea, 0, 16);
+                usearea_present = true;
             }
             else
             {
                 Array.Clear(usearea, 0, 16);
+                usearea_present = false;
             }
+            info_read = true;
 
             return 1;
         }
